Activating the chapter that sets up the event-based hints and notes a second time registers the whole set again, so the player could get the same hint or note twice. Once an instance has registered its set, further activations should add nothing, while a first activation works as it does today.

OnActivate runs base.OnActivate(), looks up the Holesovice station and then registers the chapters, setting chaptersWereRegistered to true at the end. It never reads that flag before starting, so it assumes it is called only once per instance. That is not a safe assumption: the story controller also fetches this chapter and calls OnActivate on it directly, besides whatever activation it probably gets in the normal flow after the campaign registers it. If both reach the same instance, every registration line runs twice.

With one activation, the story controller receives one BuildDispatcherOfficeHintChapter and one RedCategoryHintChapter, and that stays so. With two activations of the same instance, the present lines pass it two of each, as separate objects with separate timers where they take one. With the new check, the second call finds chaptersWereRegistered true and returns before the station lookup, so the count stays at one. Whether RegisterChapter itself drops duplicates still has to be checked, but this method should not depend on it.

I reuse the existing flag because it already means exactly what the check needs: every registration call has returned. I put the check after base.OnActivate() rather than before it, so the base class sees each activation just as it does now. Setting the flag at the top would also stop a repeat, but a failure halfway would then count as complete. Leaving the assignment last means an activation that throws can be tried again, at the cost of repeating the chapters that had already gone in. I accept that and say so in the comment there.

The flag belongs to the instance, so an instance rebuilt from a save starts unset and still registers on its first activation, which the direct call from the story controller may rely on. I leave the saved state alone. A test should activate one instance twice and expect a single chapter of each type, and activate a freshly loaded instance once and expect the full set.

@@ -27,9 +27,21 @@
             Ctx.Deps.GameControllers.HintsController.DoNotShowAgain = true;
         }
 
+        /// <summary>
+        /// Registers the event-based chapters on the first activation of this instance. Further
+        /// activations only run the base logic. A freshly loaded instance starts with the flag
+        /// unset, so it registers the chapters when it is activated.
+        /// </summary>
         public override void OnActivate()
         {
             base.OnActivate();
+
+            // StoryController can also call this method directly, so the same instance may be
+            // activated more than once. Registering again would duplicate every chapter below.
+            if (chaptersWereRegistered)
+            {
+                return;
+            }
 
             // The station is looked up by name and passed only to UnlockNewStationChapter.
             Station holesovice = Ctx.Deps.StationRepository.GetStationByName("Holesovice");
@@ -63,7 +75,8 @@
             Ctx.Deps.StoryController.RegisterChapter(new RedCategoryHintChapter(new Timer(TimeSpan.Zero, TimeSpan.Zero)));
             Ctx.Deps.StoryController.RegisterChapter(new BuildDispatcherOfficeHintChapter());
             // The flag is set only after every registration call returns, so an exception partway
-            // through leaves the chapter unfinished.
+            // through leaves the chapter unfinished. The next activation then goes through the
+            // whole list again, including the chapters registered before the exception.
             chaptersWereRegistered = true;
         }
 
